A message whose service column holds a name we don't know and a message with no service value at all both end up as Unknown, and both are printed as "Unknown". Once the value has been parsed, nobody reading logs or validator output can tell that a new service has appeared, let alone what it is called. Callers holding the raw column value should be able to ask whether it names an unfamiliar service, and to get a printable string that keeps the unfamiliar name as it was written. Existing parsing and output must stay exactly as they are.

Parse turns the extractor's `service` column into a `MessageServiceType`, and its documentation is open about folding two situations into one result: empty input maps to Unknown, and so does any unrecognised string. That tolerance is deliberate, so that a future service type does not break the parse chain, and I want to keep it. The cost is that the enum value can no longer say which of the two situations produced it.

ToWireString makes the loss permanent. Its fallback arm returns `UnknownWire` for everything outside the named services, and its own summary recommends it for diagnostic logging and validator output. Those are the places where the real name of a new service would be most useful. The message extractor already fills its ServiceType string by passing the parsed enum through ToWireString, so an unfamiliar name does not survive that route either.

Two inputs show it. Take a made-up label, "NewChat", and a null column. Today Parse gives Unknown for both, and ToWireString then gives "Unknown" for both. With the new members, IsUnrecognised is true for "NewChat" and false for null, while DescribeWireValue returns "NewChat" for the first and "Unknown" for the second. A plain "SMS" still comes out as "SMS", because a recognised value goes through Parse and ToWireString as before.

The information has to come from the raw string, since the enum has already dropped it. I could split Unknown into two enum members, but that would change what Parse returns for one of the cases, and any code comparing against Unknown would probably start to miss it. Making ToWireString smarter does not help, because all it receives is the enum. So I prefer two additional members that take the column value, and leave the signatures and results of Parse and ToWireString alone.

The definition of missing needs some care. Null and empty are obvious, and I also treat a purely blank value as missing, since it names nothing and would print as an invisible label. The placeholder itself is the less obvious case: text that went out through ToWireString as "Unknown" may well be read in again, and it should not then be announced as a new service. IsUnrecognised therefore compares against `UnknownWire`, ignoring case, and DescribeWireValue gives the canonical "Unknown" for that input whatever its casing.

A known name with stray spaces, such as " SMS ", lands on the other side. Parse does not trim, so it yields Unknown, and IsUnrecognised reports it as unrecognised. I think that is the honest answer: the value really did fail to match, and DescribeWireValue hands it back with its spaces so that someone can see why. Trimming inside Parse would be a different decision, with an effect on how existing messages are classified, and I do not want to slip it in here.

IsUnrecognised asks Parse for the final verdict and does not keep its own list of known names. When a literal for another service is added to Parse one day, the new check follows without being touched. DescribeWireValue in turn relies on IsUnrecognised, so the two cannot disagree about what counts as unfamiliar. Its parameter carries `NotNullWhen(true)`, which lets DescribeWireValue return the raw string as a non-null `string` without a suppression operator; that is the only reason for the extra using directive. The attribute needs a reasonably modern target framework, which the file-scoped namespace suggests we have.

The documentation has to move along with this. Parse's summary should say that its result does not separate the two cases and point to the member that does. ToWireString should warn that an unrecognised name is already gone by the time it runs. The comment on `UnknownWire` explains that Parse reads the placeholder back as Unknown only because it matches nothing; that remains true, but the literal now also has a comparison that depends on it, and anyone changing its text ought to know.

Tests should pin IsUnrecognised as false for null, empty, blank, "Unknown", "unknown" and each known service, and as true for "NewChat" and " SMS ". For DescribeWireValue they should check that "NewChat" and " SMS " come back unchanged, that the missing forms give "Unknown", and that known services give their canonical spelling. One more test should confirm that Parse still returns Unknown for "NewChat". Nothing switches over automatically: the extractor keeps writing what it writes today, and whether its stored string should carry the raw name is a separate question for whoever reads that field.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace WeltaVio.Core.Enums;
 
 /// <summary>
@@ -14,7 +16,9 @@
     private const string RcsWire = "RCS";
     /// <summary>
     /// Written for Unknown and any enum value outside the four known services; Parse reads it back
-    /// as Unknown only because it matches none of the literals above.
+    /// as Unknown only because it matches none of the literals above. IsUnrecognised compares
+    /// against it, so a placeholder read back from earlier output counts as a missing service
+    /// and not as a new one.
     /// </summary>
     private const string UnknownWire = "Unknown";
 
@@ -23,7 +27,8 @@
     /// value to a <see cref="MessageServiceType"/>. Empty input maps to
     /// <see cref="MessageServiceType.Unknown"/>. Unrecognised wire
     /// strings also map to Unknown so a future service type
-    /// won't blow up the parse chain.
+    /// won't blow up the parse chain. The result alone does not say which
+    /// of the two cases applied; <see cref="IsUnrecognised"/> does.
     /// </summary>
     public static MessageServiceType Parse(string? wireValue)
     {
@@ -61,6 +66,9 @@
     /// Converts a <see cref="MessageServiceType"/> back to its wire-form
     /// string. Useful for diagnostic logging + validator output where
     /// the on-disk vocabulary matters more than the typed enum.
+    /// An unrecognised service has already lost its wire text by the time
+    /// it is an enum value; use <see cref="DescribeWireValue"/> on the raw
+    /// column value where that text should survive.
     /// </summary>
     public static string ToWireString(MessageServiceType serviceType) => serviceType switch
     {
@@ -72,6 +80,41 @@
     };
 
     /// <summary>
+    /// True iff the raw wire value names a service that <see cref="Parse"/>
+    /// has no literal for. Null, empty and blank values count as missing,
+    /// not unrecognised, and so does the placeholder that
+    /// <see cref="ToWireString"/> writes for Unknown.
+    /// </summary>
+    public static bool IsUnrecognised([NotNullWhen(true)] string? wireValue)
+    {
+        if (string.IsNullOrWhiteSpace(wireValue)
+            || string.Equals(wireValue, UnknownWire, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Parse does not trim, so a known service with stray whitespace is reported here too.
+        return Parse(wireValue) == MessageServiceType.Unknown;
+    }
+
+    /// <summary>
+    /// Converts the raw wire value to a printable string for diagnostics.
+    /// Known services come out in their canonical spelling, missing values
+    /// as the Unknown placeholder, and an unrecognised service as the
+    /// text the column carried.
+    /// </summary>
+    public static string DescribeWireValue(string? wireValue)
+    {
+        // Returned verbatim, so stray whitespace or odd casing stays visible to the reader.
+        if (IsUnrecognised(wireValue))
+        {
+            return wireValue;
+        }
+
+        return ToWireString(Parse(wireValue));
+    }
+
+    /// <summary>
     /// True iff the service message type is iMessage (not a carrier SMS).
     /// </summary>
     public static bool IsIMessage(MessageServiceType serviceType)
